The player statistics export offers a Russian and an English version, but the choice changes nothing except the field delimiter. An "English" file still has Russian column titles. Dates in both versions follow whatever culture the machine runs under. So a Russian export made on an English system writes US-style dates that a Russian spreadsheet cannot read back. The reverse is true as well. Each language choice should give a complete, predictable export: its own column titles, dates in that language's usual format, and names sorted by that language's rules, whatever the machine's settings.

Today the widget reads `EnglishVersionButton.Active` once, when it calls `BeginInvoke`, and turns it into a one-character string: "," for English and ";" for Russian. That string and the file name are the only things the worker receives. `SaveStat` writes a fixed header, "Название плеера", "Зарегиcтрирован" and "Последнее подключение", joined by that delimiter. It then writes each player with `Registered.ToString("G")` and `LastSeen.ToString("G")`, which format with the current thread culture. Players are ordered by `OrderBy(player => player.Name)`, which also compares with the current culture.

The language radio buttons therefore promise more than they deliver. Whoever picks "English version" wants an English file, but the first line is Russian. Worse, the date column depends on an accident of the environment rather than on the user's choice. The semicolon delimiter exists because Russian spreadsheet settings use a comma as the decimal separator and expect ";" between fields. That same setup expects dates like 05.03.2024 21:07:02. On an en-US machine the Russian export currently writes 3/5/2024 9:07:02 PM next to its semicolons, and that half-Russian file helps nobody.

Here is a concrete case. Take a player named Bob "X" registered on 5 March 2024 at 21:07:02, exported on a machine whose culture is ru-RU. With English chosen today, the output is the Russian header joined by commas, followed by the row "Bob ""X""",05.03.2024 21:07:02 and the last-seen date in the same Russian form. With Russian chosen on an en-US machine, the row is "Bob ""X""";3/5/2024 9:07:02 PM;… Neither file is what its label says.

What I want is for the language choice to carry the whole format. I'll introduce a small private nested type that holds the delimiter, a `CultureInfo`, and the three column titles. There will be two static instances, one Russian and one English. The Russian one keeps ";" and the existing header titles character for character, so a Russian file on a Russian machine comes out byte for byte as it does today. It pins the culture to ru-RU. The English one uses ",", en-US, and the titles "Player name", "Registered" and "Last seen". A helper returns one or the other based on `EnglishVersionButton.Active`.

I considered simply passing the boolean, or a second string for the culture name, through the delegate next to the delimiter. That would keep `savingTask` a tiny `Func` of strings. But it spreads the meaning of "English" across the call site and `SaveStat`. Every later addition, such as another column or another language, would need one more parameter threaded through `BeginInvoke`. One object that describes the format keeps the decision in one place. Because the instances are immutable and static, handing them to the thread-pool thread is harmless.

The selection has to stay on the UI thread. The current code already evaluates the radio button while building the `BeginInvoke` arguments, which happens before the worker starts. I'll make that explicit by storing the chosen format in a local before the call, and I'll mend the comment that says the delimiter comes from the language choice. The worker must never read GTK widgets itself, and with this arrangement it cannot.

`savingTask` changes from `Func<string, string, Exception>` to take the format object instead of the delimiter string. `SaveStat` changes its second parameter the same way. Both are private, so nothing outside the widget depends on their signatures. The wait window, the event pump loop, and the rethrow after `wait.Destroy()` stay as they are.

Inside `SaveStat`, the header line is built from the format's titles with the same "{1}{0}{2}{0}{3}" layout as the data rows. The header stays unquoted, as it is now. Dates become `ToString("G", format.Culture)`, so the result no longer depends on the thread culture. Sorting becomes `OrderBy(player => player.Name, StringComparer.Create(format.Culture, false))`. That way a Russian list is ordered by Russian collation and an English list by English collation, even on a machine set to something else. Name quoting with doubled inner quotes stays exactly as it is, so Bob "X" is still written as "Bob ""X""".

With the new code, the same player exported in English on any machine gives the header Player name,Registered,Last seen and the row "Bob ""X""",3/5/2024 9:07:02 PM,3/5/2024 9:07:02 PM, assuming last-seen equals registered for the example. Exported in Russian on any machine, it gives the existing Russian header joined by ";" and the row "Bob ""X""";05.03.2024 21:07:02;05.03.2024 21:07:02. Neither "G" pattern contains its own delimiter: the en-US form has no comma and the ru-RU form has no semicolon. So the unquoted date fields cannot split a row.

A few edge cases need attention. `CultureInfo.GetCultureInfo` returns cached read-only instances, so sharing them across threads and calls is safe. Both culture names are standard and available on any normal .NET or Mono install. The case-sensitive culture comparer sorts names that differ only in case next to each other, as the current default comparer does. I am not switching to ordinal order. The existing code already assumes `player.Name` is non-null, since it calls `Replace` on it, and I keep that assumption rather than adding guards this task is not about. The encoding stays UTF-8 with its preamble, which both spreadsheet setups need for Cyrillic names.

The user also needs to see what each button now means. I'll give each radio button a tooltip that names its delimiter, titles and date style. The tooltips go through `Mono.Unix.Catalog.GetString` like the labels. The Russian button stays first in the group and so stays the default, and the labels themselves do not change.

Two comments become false and must be mended. The file's opening comment says the language buttons only set the field delimiter. It should instead describe the full format each language gives, including the culture-based name order. The summary on `SaveStat` says dates use the G format of the current culture. It should say the format's culture and mention that sorting follows it too.

The widget is constructed with no arguments elsewhere in the program, including in the reports test, and that constructor is untouched. A test should pin down the header line for each language. It should check that the date column matches the chosen culture while the thread culture is set to something different, for example exporting Russian under en-US and English under ru-RU. It should also check that the quote doubling in names survives. Since `SaveStat` is private, the test probably has to drive it through reflection or a seam. That still has to be checked against how the existing test reaches the widget.

@@ -1,12 +1,16 @@
 /*
  * Exports statistics for every player to a CSV file the user picks, from a widget with a language
- * choice and a save button. The language buttons only set the field delimiter: a comma for
- * English, a semicolon for Russian. The file is written on a background thread while the GTK main
+ * choice and a save button. The language choice decides the whole format of the export: English
+ * gives a comma delimiter, English column titles and en-US dates; Russian gives a semicolon
+ * delimiter, Russian column titles and ru-RU dates. Names are sorted by the rules of the same
+ * culture, so the result does not depend on the machine's own culture settings. The file is
+ * written on a background thread while the GTK main
  * loop keeps running behind a wait window. Any exception from the write is rethrown on the UI
  * thread after the wait window closes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +32,62 @@
 	    /// until the first save.
 	    /// </summary>
 	    private string lastFolder = String.Empty;
+
+        /// <summary>
+        /// Everything the language choice decides about an export: the field delimiter, the
+        /// culture used for dates and for sorting names, and the column titles of the header row.
+        /// Instances are immutable, so they can be handed to the worker thread as they are.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string delimiter, CultureInfo culture, string nameTitle, string registeredTitle, string lastSeenTitle)
+            {
+                Delimiter = delimiter;
+                Culture = culture;
+                NameTitle = nameTitle;
+                RegisteredTitle = registeredTitle;
+                LastSeenTitle = lastSeenTitle;
+            }
+
+            public string Delimiter { get; private set; }
+
+            public CultureInfo Culture { get; private set; }
+
+            public string NameTitle { get; private set; }
+
+            public string RegisteredTitle { get; private set; }
+
+            public string LastSeenTitle { get; private set; }
+        }
+
+        /// <summary>
+        /// Russian export: semicolon delimiter, Russian column titles and ru-RU dates such as
+        /// 05.03.2024 21:07:02.
+        /// </summary>
+        private static readonly ExportFormat RussianFormat = new ExportFormat(";",
+                                                                              CultureInfo.GetCultureInfo("ru-RU"),
+                                                                              "Название плеера",
+                                                                              "Зарегиcтрирован",
+                                                                              "Последнее подключение");
+
+        /// <summary>
+        /// English export: comma delimiter, English column titles and en-US dates such as
+        /// 3/5/2024 9:07:02 PM.
+        /// </summary>
+        private static readonly ExportFormat EnglishFormat = new ExportFormat(",",
+                                                                              CultureInfo.GetCultureInfo("en-US"),
+                                                                              "Player name",
+                                                                              "Registered",
+                                                                              "Last seen");
+
+        /// <summary>
+        /// Returns the export format for the active language button. Must be called on the UI
+        /// thread, since it reads the radio buttons.
+        /// </summary>
+        private ExportFormat SelectedFormat()
+        {
+            return EnglishVersionButton.Active ? EnglishFormat : RussianFormat;
+        }
 		
 	    public PlayerStatWidget()
         {
@@ -40,11 +100,11 @@
 
             // Wraps SaveStat so a failure comes back as the return value instead of escaping on
             // the worker thread.
-            Func<string, string, Exception> savingTask = (filename, delimiter) =>
+            Func<string, ExportFormat, Exception> savingTask = (filename, format) =>
             {
                 try
                 {
-                    SaveStat(filename, delimiter);
+                    SaveStat(filename, format);
                     return null;
                 }
                 catch (Exception ex)
@@ -74,9 +134,11 @@
                 wait.Message = "Выгрузка статистики по плеерам..."; 
                 wait.ShowAll();
 
-                // Delegate BeginInvoke runs the save on a thread-pool thread; the delimiter comes
-                // from the language choice.
-                var saveTask = savingTask.BeginInvoke(fileChooser.Filename, EnglishVersionButton.Active ? "," : ";", null, null);
+                // Delegate BeginInvoke runs the save on a thread-pool thread. The format is picked
+                // here on the UI thread from the language choice, so the worker never touches the
+                // radio buttons.
+                var format = SelectedFormat();
+                var saveTask = savingTask.BeginInvoke(fileChooser.Filename, format, null, null);
                 fileChooser.Destroy();
 	
                 // This busy loop processes pending GTK events so the wait window is drawn and the
@@ -105,17 +167,23 @@
         /// <summary>
         /// Overwrites the file in UTF-8 with a header and one row per player sorted by name. Names
         /// are quoted with inner quotes doubled, so Bob "X" is written as "Bob ""X"""; the
-        /// Registered and LastSeen dates use the general G format of the current culture.
-        /// </summary>
-        private void SaveStat(string filename, string delimiter)
+        /// Registered and LastSeen dates use the general G format of the export's culture, and
+        /// names are sorted by that culture's rules, whatever the culture of the machine.
+        /// </summary>
+        private void SaveStat(string filename, ExportFormat format)
         {
             using (var writer = new StreamWriter(filename, false, Encoding.UTF8))
             {
-                writer.WriteLine("Название плеера{0}Зарегиcтрирован{0}Последнее подключение", delimiter);            	
-            	
-	            var players = AppCMS.Db.Players.GetAllPlayersStats().ToList().OrderBy(player => player.Name).ToList();
-	            foreach (var player in players)            
-	                writer.WriteLine("\"{1}\"{0}{2}{0}{3}",  delimiter, player.Name.Replace("\"", "\"\""), player.Registered.ToString("G"),  player.LastSeen.ToString("G"));	            
+                writer.WriteLine("{1}{0}{2}{0}{3}", format.Delimiter, format.NameTitle, format.RegisteredTitle, format.LastSeenTitle);
+
+                var nameOrder = StringComparer.Create(format.Culture, false);
+                var players = AppCMS.Db.Players.GetAllPlayersStats().ToList().OrderBy(player => player.Name, nameOrder).ToList();
+                foreach (var player in players)
+                    writer.WriteLine("\"{1}\"{0}{2}{0}{3}",
+                                     format.Delimiter,
+                                     player.Name.Replace("\"", "\"\""),
+                                     player.Registered.ToString("G", format.Culture),
+                                     player.LastSeen.ToString("G", format.Culture));
 	        }
         }
 
@@ -132,6 +200,7 @@
             {
                 CanFocus = true,
                 Name = "RussianVersionButton",
+                TooltipText = Mono.Unix.Catalog.GetString("Разделитель «;», русские заголовки и даты"),
                 DrawIndicator = true,
                 UseUnderline = true
             };
@@ -146,6 +215,7 @@
             {
                 CanFocus = true,
                 Name = "EnglishVersionButton",
+                TooltipText = Mono.Unix.Catalog.GetString("Comma delimiter, English column titles and US dates"),
                 DrawIndicator = true,
                 UseUnderline = true
             };
